Continue is covered by a single test, and that test only checks the status line right after the button press. Nothing checks that a resumed game keeps saving progress when it crosses a map. Nothing checks that a hit adds to the saved death count, or that progress saved in one session is what Continue later picks up. Each test that needs saved progress also sets the two PlayerPrefs keys inline. I want the Continue path covered end to end in the same step-driven style, with saved progress set up in one place.

Two tests reach Continue today, ContinueResumesAtTheSavedLevelWithTheSavedDeaths and FinishingTheLastLevelStoresTheDeathsAsTheRecord. Each one calls PlayerPrefs.SetInt for "SavedLevelIndex" and "DeadTimes" and then calls Play with "JoystickButton2" as the first step. The first test asserts a single status fragment, "level 5/120 deaths 3 guide \"\" touch off". The second crosses the right edge of level index 119 and checks the end scene and the record. Between those two checks the resumed game is never exercised. It is not shown to save the level it reaches next, it is not shown to add a hit to the deaths it was resumed with, and a real round trip (play, leave, continue) is not covered at all.

The new-game path is covered much better. CrossingTheRightEdgeLoadsTheNextLevel shows that the A step plus 245 frames moves "SavedLevelIndex" from 0 to 1 and that the status then reads "level 2/120". HitCountsADeathAndSendsThePlayerBack shows that a hit after 100 frames gives "deaths 1" and puts the player back past -9.5. The continued game probably runs through the same level-loading code, but the tests do not hold it to that. A regression that resets the saved index when a resumed game crosses a map, or the deaths when it is hit, would pass every test now in the file.

First I want a single way to start a resumed game. I plan a private static helper next to Play. It takes the saved level index, the saved death count and the remaining steps. It stores the two keys, puts "JoystickButton2" in front of the steps and hands everything to Play. It has to take params string[] like Play does, so the call sites read the same way: Continue(4, 3) for the plain resume, and Continue(119, 3, "x245") for the last-level test. Building a new array of steps.Length + 1 elements and using CopyTo keeps it within the standard library. The constructor's PlayerPrefs.DeleteAll still runs before any of this, so the helper writes into the same empty dictionary the inline calls wrote into. Both existing tests keep their assertions unchanged. Only how they set up their state changes.

I considered a Play overload that takes a dictionary of prefs, which would be more general. Every case I need sets exactly these two keys, though, and the key names would then be scattered across call sites again. A helper named after the menu action says what the test means and keeps the two key strings in one place.

The first new case covers a resumed game crossing a map. With Continue(4, 3, "x245") the run is the Continue step plus 245 frames, the same 246 frames that the new-game crossing test uses. FinishingTheLastLevel already shows that the Continue step followed by "x245" carries the player over the right edge, because it reaches "EndScene" from index 119. Starting from index 4, the status should therefore read "level 6/120 deaths 3", "SavedLevelIndex" should be 5, and the player should stand past -9.5 again. The deaths staying at 3 across the load is the point. A load that rebuilt the counter from zero would show "deaths 0" here.

The second new case covers a hit in the resumed game. I copy the timing from the existing hit test, 100 frames and then "hit". The Continue step plus 100 frames is 101 frames, about 1.68 s at 1/60 s a frame. At the default MoveSpeed of 5 that is about 8.4 units, so the player is near -1.6 and well short of the edge at 10. No level load interferes. The expected status holds "level 5/120 deaths 4": the saved 3 plus the one hit, on the saved level and not the first. The position check is the same as before, because the player goes back to the left edge.

The third new case is the round trip, and it uses only flows the file already drives. The steps are "JoystickButton0" and "x245" to cross into level 2, which saves index 1. Then "Menu" pauses and "Escape" leaves. The pause test shows that this "Menu" then "Escape" pair ends at "gs MainMenu" with the scale back at 1. So I assert "gs MainMenu", step "JoystickButton2", and expect "panel GameUI level 2/120 deaths 0". I also check that Time.timeScale is 1.0 after the resume. If the pause left the scale at 0, the resumed game would look right in the status and then never move.

The challenge test needs an empty step after "Escape" before "gs MainMenu" shows, and the pause test does not. Only the pause flow passes through a pause first, and the challenge one has a hit just before instead. I follow the pause test's sequence exactly, since that is the path I am reproducing. If the extra frame turns out to be needed after a level load, the "gs MainMenu" assertion will say so before the Continue check can mislead.

I also sharpen the plain Continue test with one more fragment, "gameMode Level". The pause test shows that the status line carries "gameMode Level" after level play, and the challenge test shows "gameMode Challenge". Continue should clearly resume level play and never a challenge. This adds a check and drops none.

Ordering matters more than usual here, because Time, PlayerPrefs and the singletons are static. None of the new tests change Time.timeScale themselves. The round-trip test goes through a pause that sets it to 0, but the resume and the exit bring it back, and the test asserts that. The constructor resets it to 1 before every test anyway. The tests still run one at a time because of the assembly attribute, so the helper's writes to PlayerPrefs cannot leak into a parallel test.

Here is one example under the present lines. Setting index 4 and deaths 3 and pressing Continue produces a status containing "level 5/120 deaths 3", and nothing more is checked. Under the new lines, the same start followed by 245 frames must also produce "level 6/120 deaths 3" and a stored index of 5. The same start followed by 100 frames and a hit must produce "level 5/120 deaths 4". A second example: a new game that crosses one map, pauses and leaves leaves no trace in today's tests. Under the new lines, pressing Continue from the menu afterwards must land on "level 2/120 deaths 0".

The file header says what every test does: build the scenes, feed steps, check status, transform and prefs. That stays true. I add a sentence saying that tests of resumed play store their saved progress before the first step, so a reader knows where those two keys come from. No name outside this file changes. The helper is private and the test class has no callers.

@@ -2,7 +2,8 @@
  * Drives the game end to end through MxHost: each test builds the scenes, feeds steps of keys and
  * frames, then checks the status line, the player's transform and PlayerPrefs. Input, Time,
  * PlayerPrefs, Application and the singletons are static and shared. Every test therefore starts
- * from the reset in the constructor, and the tests run one at a time.
+ * from the reset in the constructor, and the tests run one at a time. Tests of resumed play store the
+ * saved level and deaths before their first step, then press Continue at the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,18 @@
             host.Step(step);
         }
         return host;
+    }
+
+    // Stores the progress that Continue reads, then presses Continue (JoystickButton2) at the menu
+    // so the game resumes at the saved level before the remaining steps run.
+    private static MxHost Continue(int savedLevelIndex, int deadTimes, params string[] steps)
+    {
+        PlayerPrefs.SetInt("SavedLevelIndex", savedLevelIndex);
+        PlayerPrefs.SetInt("DeadTimes", deadTimes);
+        string[] all = new string[steps.Length + 1];
+        all[0] = "JoystickButton2";
+        steps.CopyTo(all, 1);
+        return Play(all);
     }
 
     private static float X(MxHost host)
@@ -102,10 +115,21 @@
     [Fact]
     public void ContinueResumesAtTheSavedLevelWithTheSavedDeaths()
     {
-        PlayerPrefs.SetInt("SavedLevelIndex", 4);
-        PlayerPrefs.SetInt("DeadTimes", 3);
-        MxHost host = Play("JoystickButton2");
+        MxHost host = Continue(4, 3);
         Assert.Contains("level 5/120 deaths 3 guide \"\" touch off", host.Status());
+        // Continue resumes level play, never a challenge.
+        Assert.Contains("gameMode Level", host.Status());
+    }
+
+    [Fact]
+    public void ContinuedGameSavesTheLevelItReaches()
+    {
+        // The Continue step plus 245 frames cross the right edge as a new game does, so the saved
+        // index moves from 4 to 5, the status shows the sixth level and the deaths stay at 3.
+        MxHost host = Continue(4, 3, "x245");
+        Assert.Contains("level 6/120 deaths 3", host.Status());
+        Assert.Equal(5, PlayerPrefs.GetInt("SavedLevelIndex", 0));
+        Assert.True(X(host) < -9.5f);
     }
 
     [Fact]
@@ -114,6 +138,17 @@
         // The hit is sent to the player's components in the first frame of its step.
         MxHost host = Play("JoystickButton0", "x100", "hit");
         Assert.Contains("deaths 1", host.Status());
+        Assert.True(X(host) < -9.5f);
+    }
+
+    [Fact]
+    public void HitAfterContinueAddsToTheSavedDeaths()
+    {
+        // 101 frames are about 8.4 units, short of the right edge. The three saved deaths carry
+        // into the resumed level, so one hit shows four, and the player goes back to the left edge
+        // of the saved level rather than the first one.
+        MxHost host = Continue(4, 3, "x100", "hit");
+        Assert.Contains("level 5/120 deaths 4", host.Status());
         Assert.True(X(host) < -9.5f);
     }
 
@@ -154,9 +189,7 @@
     [Fact]
     public void FinishingTheLastLevelStoresTheDeathsAsTheRecord()
     {
-        PlayerPrefs.SetInt("SavedLevelIndex", 119);
-        PlayerPrefs.SetInt("DeadTimes", 3);
-        MxHost host = Play("JoystickButton2", "x245");
+        MxHost host = Continue(119, 3, "x245");
         Assert.Equal("EndScene", Application.requestedLevel);
         Assert.Equal(3, host.GameMgr.GetLevelAchievement());
         Assert.Contains("deaths 0", host.Status());
@@ -182,6 +215,18 @@
     }
 
     [Fact]
+    public void LeavingFromPauseKeepsTheReachedLevelForContinue()
+    {
+        // Crossing the edge saves index 1. Leaving through the pause menu and pressing Continue
+        // resumes there rather than at the first level, and the game runs again.
+        MxHost host = Play("JoystickButton0", "x245", "Menu", "Escape");
+        Assert.Contains("gs MainMenu", host.Status());
+        host.Step("JoystickButton2");
+        Assert.Contains("panel GameUI level 2/120 deaths 0", host.Status());
+        Assert.Equal(1.0f, Time.timeScale);
+    }
+
+    [Fact]
     public void EditorModePlaysTheSceneLevelWithoutLoadingAnother()
     {
         MxHost host = new MxHost(true);
